When a user enters or fixes a value in a simulated variable, nothing records it. If the simulation then behaves unexpectedly, there is no way to tell which value was taken, in which type and bytes, or whether it went to the whole variable or to one array element. Fixing something already fixed, or unfixing something that was never fixed, also passes silently. Please have each of these actions leave an informational line in the standard .NET trace output, saying what it applied to and whether a fix or unfix changed anything. What is stored and fixed must stay the same.

The setters turn what the user entered into bytes and put them in _userValues under a key of source file, variable and element. The four fix and unfix methods add or remove the same kind of key in _fixedValues. None of them says anything about what it did. Once a value is stored, only the bytes remain, so the type it was entered in is lost at exactly this point. This is therefore the one place in the class where a useful record can still be made.

The loss is real with small inputs. SetNewUserValue(true, "main", "speed") goes through ToBytes and stores the word 1, and SetNewUserValue(1u, "main", "speed") stores the same four bytes. Looking at the dictionary afterwards, I cannot tell which overload the caller picked. With the new lines, the first one traces "User value of 'speed' in source file 'main' (whole variable) set to True (Boolean), stored as 01-00-00-00." on a little-endian machine, and the second says 1 (UInt32) with the same bytes. A float 1 shows as 1 (Single) and 00-00-80-3F, so a value sent through the wrong overload stands out at once.

The fix side has a quieter gap. HashSet.Add and HashSet.Remove both report whether they changed anything, and the present methods drop that answer. Suppose element 2 of "speeds" is fixed with FixElementValueByIndex and then UnfixValue is called for "speeds". The keys differ, so Remove finds nothing and element 2 stays fixed, with no sign of it. Under the new lines the second call traces "'speeds' in source file 'main' (whole variable): value was not fixed." The behaviour is the same, but the mismatch between element and whole variable becomes readable. I do not want the unfix to clear the elements as well, because the two are keyed separately on purpose and callers may rely on it.

For the output I choose Trace.TraceInformation from System.Diagnostics. It needs no constructor parameter, so code that creates this service keeps compiling, and the application can attach whatever listener it likes. Injecting a logger would change how the class is built, and nothing in these lines shows a logging library already in use. I keep the level informational even when a fix or unfix has no effect, since repeating such a request is harmless and a caller may well do it deliberately. The wording carries the difference.

One trap shapes the helpers. The Trace methods are conditional on the TRACE symbol, and when it is not defined the whole call disappears, arguments included. If I wrote _fixedValues.Add inside the message, a build without that symbol would stop fixing values altogether. So Fix and Unfix take the result into a local first and only then trace it, and StoreUserValue writes the dictionary entry before it builds any text. That order also means a listener that throws cannot prevent the value from being stored, although its exception would reach the caller.

Formatting matters a little too. A float printed under the user's culture could show 1,5 on one machine and 1.5 on another, so the value message goes through FormattableString.Invariant. The hexadecimal bytes are there besides the text because they are exactly what is kept, whatever the printed float looks like. Each message is handed over as a finished string, not as a format with arguments, so a brace in a variable name cannot break it. I leave the read methods without tracing: the simulation step probably calls them for many variables each time, and that would bury the user's few actions.

A test should attach a listener that collects messages and check each overload for type name and bytes, once for a whole variable and once for an element. It should fix and unfix the same target twice and see a different text the second time, then confirm through IsFixed that the state is right. The element-versus-whole case deserves its own check, with element 2 still fixed afterwards. Running the float case under a culture with a decimal comma pins the invariant text. GetUserValue should return the same bytes as before for all six setters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalmenex.STEditor.ApplicationLayer.Simulation
 {
@@ -16,34 +17,34 @@
 		private readonly HashSet<(string SourceFileId, string Variable, int Element)> _fixedValues = new();
 
 		public void SetNewUserValue(bool value, string sourceFileId, string variableUniqueAttribute) =>
-			_userValues[(sourceFileId, variableUniqueAttribute, WholeVariable)] = ToBytes(value);
+			StoreUserValue(value, ToBytes(value), (sourceFileId, variableUniqueAttribute, WholeVariable));
 
 		public void SetNewUserValue(uint value, string sourceFileId, string variableUniqueAttribute) =>
-			_userValues[(sourceFileId, variableUniqueAttribute, WholeVariable)] = BitConverter.GetBytes(value);
+			StoreUserValue(value, BitConverter.GetBytes(value), (sourceFileId, variableUniqueAttribute, WholeVariable));
 
 		public void SetNewUserValue(float value, string sourceFileId, string variableUniqueAttribute) =>
-			_userValues[(sourceFileId, variableUniqueAttribute, WholeVariable)] = BitConverter.GetBytes(value);
+			StoreUserValue(value, BitConverter.GetBytes(value), (sourceFileId, variableUniqueAttribute, WholeVariable));
 
 		public void SetNewUserValueByIndex(bool value, string sourceFileId, string variableUniqueAttribute, int elementIndex) =>
-			_userValues[(sourceFileId, variableUniqueAttribute, elementIndex)] = ToBytes(value);
+			StoreUserValue(value, ToBytes(value), (sourceFileId, variableUniqueAttribute, elementIndex));
 
 		public void SetNewUserValueByIndex(uint value, string sourceFileId, string variableUniqueAttribute, int elementIndex) =>
-			_userValues[(sourceFileId, variableUniqueAttribute, elementIndex)] = BitConverter.GetBytes(value);
+			StoreUserValue(value, BitConverter.GetBytes(value), (sourceFileId, variableUniqueAttribute, elementIndex));
 
 		public void SetNewUserValueByIndex(float value, string sourceFileId, string variableUniqueAttribute, int elementIndex) =>
-			_userValues[(sourceFileId, variableUniqueAttribute, elementIndex)] = BitConverter.GetBytes(value);
+			StoreUserValue(value, BitConverter.GetBytes(value), (sourceFileId, variableUniqueAttribute, elementIndex));
 
 		public void FixValue(string sourceFileId, string variableUniqueAttribute) =>
-			_fixedValues.Add((sourceFileId, variableUniqueAttribute, WholeVariable));
+			Fix((sourceFileId, variableUniqueAttribute, WholeVariable));
 
 		public void UnfixValue(string sourceFileId, string variableUniqueAttribute) =>
-			_fixedValues.Remove((sourceFileId, variableUniqueAttribute, WholeVariable));
+			Unfix((sourceFileId, variableUniqueAttribute, WholeVariable));
 
 		public void FixElementValueByIndex(string sourceFileId, string variableUniqueAttribute, int elementIndex) =>
-			_fixedValues.Add((sourceFileId, variableUniqueAttribute, elementIndex));
+			Fix((sourceFileId, variableUniqueAttribute, elementIndex));
 
 		public void UnfixElementValueByIndex(string sourceFileId, string variableUniqueAttribute, int elementIndex) =>
-			_fixedValues.Remove((sourceFileId, variableUniqueAttribute, elementIndex));
+			Unfix((sourceFileId, variableUniqueAttribute, elementIndex));
 
 		/// <summary>
 		/// The value the user entered, or null when none was entered. Without an element index it
@@ -59,5 +60,29 @@
 		/// A logical value takes a whole 32-bit word, 1 or 0, as in the simulator.
 		/// </summary>
 		private static byte[] ToBytes(bool value) => BitConverter.GetBytes(value ? 1u : 0u);
+
+		private void StoreUserValue<T>(T value, byte[] bytes, (string SourceFileId, string Variable, int Element) target)
+		{
+			_userValues[target] = bytes;
+			Trace.TraceInformation(FormattableString.Invariant(
+				$"User value of {Describe(target)} set to {value} ({typeof(T).Name}), stored as {BitConverter.ToString(bytes)}."));
+		}
+
+		// Trace calls vanish, arguments included, without the TRACE symbol: change the set outside them.
+		private void Fix((string SourceFileId, string Variable, int Element) target)
+		{
+			var changed = _fixedValues.Add(target);
+			Trace.TraceInformation($"{Describe(target)}: {(changed ? "value fixed" : "value was already fixed")}.");
+		}
+
+		private void Unfix((string SourceFileId, string Variable, int Element) target)
+		{
+			var changed = _fixedValues.Remove(target);
+			Trace.TraceInformation($"{Describe(target)}: {(changed ? "value unfixed" : "value was not fixed")}.");
+		}
+
+		private static string Describe((string SourceFileId, string Variable, int Element) target) =>
+			$"'{target.Variable}' in source file '{target.SourceFileId}' " +
+			(target.Element == WholeVariable ? "(whole variable)" : $"(element {target.Element})");
 	}
 }
